The plus and minus buttons for the stake do not follow the table's limits reliably. A button often looks usable on the last allowed bet and is only covered after a wasted press. If no bet fits between the limits, minus can jump above the maximum. Pressing plus before the table has answered resets the saved bet to the lowest one.

Each button should be covered exactly when it can no longer move the bet, and presses should stay between the same two ends. If no bet fits, offer only the highest one not above the maximum, or the lowest bet if there is none. If the minimum is above every bet, use the highest allowed bet. Keep the saved setting compatible.

The stake is a position on the ladder m_bet, and three places move it: joinSlotDone, OnBigminus and OnBigplus. Each one repeats the same pattern. It changes m_betIndex, compares the step under it with minBet or maxBet, calls ShowPlusMinus with a pair of booleans, and finally calls ShowPlusMinus(true,true) if nothing set isShow to false. Start has a shorter version that looks only at the ends of the ladder. So the overlay state is a side effect of which branch happened to run, not a statement about where the bet is.

The comparisons answer the wrong question for a button. OnBigminus asks whether the new step is at or below minBet, when what matters is whether a lower step is still allowed. Those agree only when minBet is itself a ladder value. Take minBet 300 and a bet of 1000. One press on minus moves to 500, and 500 <= 300 is false, so isShow stays true and both buttons look usable. Yet 500 is the lowest legal step. The next press goes to 250, is thrown back to 500 by GetIndexValue, and only then is minus covered.

OnBigplus has the mirror image of this, and one more case at the top. It checks m_betIndex >= m_bet.Length, which is true only after stepping past the last entry. Arriving on 10000000 with a larger maxBet leaves plus uncovered, and one more press is needed to cover it. The join path has a similar gap at the bottom: a saved index of 0 with minBet 10 makes Start cover minus, and then joinSlotDone finds 50 <= 10 false and uncovers it again.

Narrow limits do worse than leave a button looking wrong. With minBet 300 and maxBet 400 no ladder step fits. Joining with a saved bet of 1000 gives 250, because the maxBet check scans down to the last step at or below 400. Pressing minus then moves to 100, which is at or below 300, so the scan upward returns 500. The stake is now above the maximum, and OnBigminus never looks at maxBet to notice.

The early press is the one that costs the player something. Until the join response arrives, minBet and maxBet are both 0. Any step satisfies m_bet[m_betIndex] >= maxBet, so OnBigplus calls GetIndexValue with 0, finds no match, gets index 0 and writes that to "bet_index". A player who had settled on 10000 and taps plus a moment too early finds the lowest bet stored instead.

I could patch each comparison to look one step ahead, but that would put four slightly different boundary rules into three methods, and the narrow-limit case would still need both limits in both buttons. The common cause is that the allowed range is worked out again on every press. I would rather work it out once, as two ladder positions, m_minBetIndex and m_maxBetIndex, and let everything else compare indices.

SetBetRange does that when the join response arrives. It keeps using GetIndexValue, whose two scan directions already express the right idea: the first step at or above the minimum and the last step at or below the maximum. If the first lands beyond the second, the upper limit wins and the range shrinks to one step. That matches what joining does today, since its maxBet check runs last. For 300 and 400 the bet is 250, both buttons are covered, and minus stays at 250.

GetIndexValue itself needs a small correction. Its fallback is 0 in both directions. Scanning downward that is sensible, since a maxBet below 50 should give the lowest step. Scanning upward it means a minimum above the whole ladder selects 50, the step furthest from it. Returning the last index there gets as close as the ladder can, and SetBetRange still lowers it if maxBet demands that. I also widen the value parameter to long, because minBet and maxBet are longs and the casts to int at the calls gain nothing.

Before the join the range has to mean something too. Blocking both buttons until the table answers would work, but it would take away presses on minus that behave properly today. Opening the whole ladder in Start is gentler: index 0 to m_bet.Length - 1, with the stored value clamped into it. The overlays at startup come out as they do now, and an early plus from 10000 goes to 25000 and stores that position. The join response then pulls the index into the real limits.

ShowPlusMinus can then lose its arguments. Plus is covered when m_betIndex is at or beyond m_maxBetIndex, minus when it is at or below m_minBetIndex. A table with equal limits, say 500 and 500, covers both, whereas the present code ends the join with minus uncovered, since its second check calls ShowPlusMinus(false,true). A call that reads the current position cannot disagree with it, provided it runs after the index has settled.

The remaining repetition is the group that sets betAmount, i_stake, s_stake and stakeLabel. ApplyBet gathers it and refreshes the overlays at the end. The join path only writes the label when the text is not empty, and the buttons write it unconditionally. I keep the check in the shared method, since a ladder value is always positive and its text is probably never empty. Start does not call ApplyBet, because it does not set betAmount or the label today and I have no reason to change what is shown before the table answers.

Persistence stays where it is. The two button methods still write the clamped index under "bet_index" on every press, with the same key and the same meaning, so existing saved values load unchanged. Joining still does not store the index it clamps. That is worth preserving: visiting a table with a low maximum should not overwrite a higher bet the player chose elsewhere unless they press a button there.

The tests drive OnBigplus and OnBigminus by name, so both remain public, without parameters. ShowPlusMinus and GetIndexValue are private, which lets me change their signatures safely within the class. The m_bet array itself is untouched, because the stored index depends on its order and length.

A test should pin the ends as well as the middle. With limits 300 and 3000 and a saved bet of 10000, joining should give 2500 with plus covered; two presses on minus should pass 1000 and reach 500, with minus covered on arrival, and a third should leave 500 in place. Limits 300 and 400 should stay on 250 whichever button is pressed. Beyond those, I would check a plus press before the join with a saved index of 6, expecting 7 to be stored, and arrival on the top step with a generous maximum, expecting plus to be covered at once.

@@ -92,8 +92,8 @@
 	private bool isClickRedBlack = false;
 	private int m_betIndex;
 	/// <summary>
-	/// Bet ladder walked by m_betIndex. The index is saved under "bet_index" and clamped to the
-	/// minBet/maxBet range from the join response.
+	/// Bet ladder walked by m_betIndex. The index is saved under "bet_index" and stays between
+	/// m_minBetIndex and m_maxBetIndex.
 	/// </summary>
 	private int[] m_bet = new int[]{ 50, 100, 250, 500, 1000, 2500, 10000, 25000, 50000,100000,250000,500000 ,1000000,2500000,5000000,10000000};
 
@@ -121,6 +121,12 @@
 	private long arenaID;
 	private long minBet;
 	private long maxBet;
+	/// <summary>
+	/// First and last ladder steps the player can choose. Start opens the whole ladder and
+	/// SetBetRange narrows it to the arena limits from the join response.
+	/// </summary>
+	private int m_minBetIndex = 0;
+	private int m_maxBetIndex = 0;
 	private long balance;
 	private long betAmount;
 
@@ -165,20 +171,12 @@
     
 		hint_window.SetActive(false);
 
-		// A missing key reads as 0, so the first run starts at the lowest bet. At either end of
-		// the ladder the black overlay covers the plus or minus button that can no longer move.
-		m_betIndex = PlayerPrefs.GetInt("bet_index");
-		if(m_betIndex <= 0)
-		{
-			m_betIndex = 0;
-			ShowPlusMinus(true,false);
-		}
-		else if(m_betIndex >= m_bet.Length -1)
-		{
-			m_betIndex = m_bet.Length-1;
-			ShowPlusMinus(false,true);
-		}
-		else{ ShowPlusMinus(true,true);}
+		// A missing key reads as 0, so the first run starts at the lowest bet. The whole ladder is
+		// open until the join response brings the arena limits.
+		m_minBetIndex = 0;
+		m_maxBetIndex = m_bet.Length - 1;
+		m_betIndex = Mathf.Clamp(PlayerPrefs.GetInt("bet_index"),m_minBetIndex,m_maxBetIndex);
+		ShowPlusMinus();
 
 		se = slotScale.gameObject.GetComponent<Slot_Effects>();
 
@@ -396,34 +394,10 @@
 
 
 
-		// Clamps the saved bet into the arena range. For example, if minBet were 300, m_bet[0]=50
-		// is at or below it, so GetIndexValue(…,300,true) returns index 3 (500) and the minus
-		// button is blocked.
-		bool isShow = true;
-		if(m_bet[m_betIndex] <= minBet)
-		{
-			m_betIndex = GetIndexValue(m_bet,(int)minBet,true);
-			ShowPlusMinus(true,false);
-			isShow = false;
-		} 
-		if( m_bet[m_betIndex] >= maxBet)
-		{
-			m_betIndex = this.GetIndexValue(m_bet,(int)maxBet,false);
-			ShowPlusMinus(false,true);
-			isShow = false;
-		}
-
-		betAmount = m_bet[m_betIndex];
-		if(isShow)
-		{
-			ShowPlusMinus(true,true);
-		}
-		this.i_stake = betAmount;
-		s_stake = Util.numberToString(i_stake);
-		if(s_stake != string.Empty)
-		{
-			stakeLabel.text = s_stake;
-		}
+		// Pulls the bet into the arena range without saving it, so only a plus or minus press
+		// changes the stored bet.
+		SetBetRange();
+		ApplyBet();
 
 
 
@@ -918,41 +892,19 @@
 	public void OnBigminus()
 	{
 		SoundPresenter.PlaySoundEffect("sound/slot_dian_ji",GameObject.Find("UI Root/Content/wager").gameObject );
-		bool isShow = true;
-		m_betIndex --;
-		if(m_betIndex <= 0)
-		{
-			m_betIndex = 0;
-			ShowPlusMinus(true,false);
-			isShow = false;
-		}
-		if(m_bet[m_betIndex] <= minBet )
-		{
-			m_betIndex = GetIndexValue(m_bet,(int)minBet,true);
-			ShowPlusMinus(true,false);
-			isShow = false;
-		} 
-
-
-		betAmount = m_bet[m_betIndex];
-		if(isShow)
-		{
-			ShowPlusMinus(true,true);
-		}
+		m_betIndex = Mathf.Clamp(m_betIndex - 1,m_minBetIndex,m_maxBetIndex);
 	
 		PlayerPrefs.SetInt("bet_index",m_betIndex);
 
-		i_stake = betAmount;
-		s_stake = Util.numberToString(i_stake);
-		stakeLabel.text = s_stake;
+		ApplyBet();
 	}
 
 	/// <summary>
 	/// With isPlus, it scans upward for the first step at or above value; otherwise it scans
-	/// downward for the last step at or below value. No match returns 0, so a maxBet below 50
-	/// yields index 0.
-	/// </summary>
-	private int GetIndexValue(int[] obj, int value,bool isPlus)
+	/// downward for the last step at or below value. No match returns the end where the scan
+	/// stopped: the top index going upward, index 0 going downward.
+	/// </summary>
+	private int GetIndexValue(int[] obj, long value,bool isPlus)
 	{
 		for(int i = 0; i < obj.Length; i ++)
 		{
@@ -971,54 +923,62 @@
 				}
 			}
 		}
-		return 0;
-	}
-	/// <summary>
-	/// Steps the bet up, clamping at the top and at maxBet. For example, with maxBet 300, moving
-	/// from 250 to 500 hits the cap, so GetIndexValue(…,300,false) returns 250's index and the plus
-	/// button is blocked.
+		return isPlus ? obj.Length - 1 : 0;
+	}
+
+	/// <summary>
+	/// Turns minBet and maxBet into the open part of the ladder and pulls the current bet into it.
+	/// For example, limits of 300 and 3000 open the steps from 500 to 2500.
+	/// </summary>
+	private void SetBetRange()
+	{
+		m_minBetIndex = GetIndexValue(m_bet,minBet,true);
+		m_maxBetIndex = GetIndexValue(m_bet,maxBet,false);
+		// No step fits between the limits: the upper limit wins and a single step stays open.
+		if(m_minBetIndex > m_maxBetIndex)
+		{
+			m_minBetIndex = m_maxBetIndex;
+		}
+		m_betIndex = Mathf.Clamp(m_betIndex,m_minBetIndex,m_maxBetIndex);
+	}
+
+	/// <summary>
+	/// Makes the step under m_betIndex the current stake and refreshes the label and both buttons.
+	/// </summary>
+	private void ApplyBet()
+	{
+		betAmount = m_bet[m_betIndex];
+		i_stake = betAmount;
+		s_stake = Util.numberToString(i_stake);
+		if(s_stake != string.Empty)
+		{
+			stakeLabel.text = s_stake;
+		}
+		ShowPlusMinus();
+	}
+
+	/// <summary>
+	/// Steps the bet up, clamping at the last open step, then saves the index and refreshes the
+	/// stake label. For example, with maxBet 300 the bet stops at 250.
 	/// </summary>
 	public void OnBigplus()
 	{
 		SoundPresenter.PlaySoundEffect("sound/slot_dian_ji",GameObject.Find("UI Root/Content/wager").gameObject );
-		bool isShow = true;
-		m_betIndex ++;
-		if(m_betIndex >= m_bet.Length)
-		{
-			m_betIndex = m_bet.Length -1;
-			ShowPlusMinus(false,true);
-			isShow = false;
-		}
-		if ( m_bet[m_betIndex] >= maxBet)
-		{
-			m_betIndex = this.GetIndexValue(m_bet,(int)maxBet,false);
-			ShowPlusMinus(false,true);
-			isShow = false;
-		}
-
-
-
-		betAmount = m_bet[m_betIndex];
-		if(isShow)
-		{
-			ShowPlusMinus(true,true);
-		}
+		m_betIndex = Mathf.Clamp(m_betIndex + 1,m_minBetIndex,m_maxBetIndex);
 
 		PlayerPrefs.SetInt("bet_index",m_betIndex);
 
-		i_stake = this.betAmount;
-		s_stake = Util.numberToString(this.i_stake);
-		stakeLabel.text = s_stake;
-	}
-
-	/// <summary>
-	/// Each argument says whether that button is usable; a black overlay is shown over each
-	/// unusable one.
-	/// </summary>
-	private void ShowPlusMinus(bool bShowPlus , bool bShowMinus)
-	{
-		bigplus_black_button.SetActive(!bShowPlus);
-		bigminus_black_button.SetActive(!bShowMinus);
+		ApplyBet();
+	}
+
+	/// <summary>
+	/// Shows the black overlay over plus on the last open step and over minus on the first one, so
+	/// a covered button is always one that can no longer move the bet.
+	/// </summary>
+	private void ShowPlusMinus()
+	{
+		bigplus_black_button.SetActive(m_betIndex >= m_maxBetIndex);
+		bigminus_black_button.SetActive(m_betIndex <= m_minBetIndex);
 	}
 
 	/* @brief  setting button
